The character set version element turns its identification children into child elements, but offers no direct way to ask which version the record declares. A caller has to search the children and pull the text out, and nothing signals when repeated children disagree. Let callers read the declared version from the element itself, trimmed, with null when no child holds any text. They should also be able to get every declared version in document order and to tell whether the children name different ones. The child elements built today, and their order, must stay as they are.

Refine walks RootNode.ChildNodes and, for every node whose name matches an entry in ValidSubElements, adds a new IdentificationID to Elements. That is all it does with a matching child. The version is the whole point of this element, yet the class gives no answer to the question of which version the record declares. A caller has to go through Elements, pick out the IdentificationID instances among whatever else was kept there, and get the text from them.

The comment in the matching branch also states that a repeated child is added once per occurrence. That is reasonable for a reader that wants to preserve what the file says, but it leaves an ambiguity with the caller. If one child says one version and the next says another, code that takes the first match never learns of the second. I want this class to answer both questions: what is declared, and whether the declarations agree.

The moment to collect the text is the matching branch in Refine, because the node is in hand there and has already been recognised. Searching Elements on demand is the other obvious route, but it would depend on how IdentificationID exposes its value, which I would have to check. Reading node.InnerText needs nothing beyond XmlNode. It also leaves out comments placed inside the child and joins text split around them, which is what I want for a short identifier.

I trim the text and skip it when nothing remains. Indented XML can easily put whitespace around a value, and " 5.0 " and "5.0" should not count as two versions. An empty child still becomes an IdentificationID in Elements just as now; it simply contributes no version. So VersionIdentifier is null both when there are no matching children and when all of them are blank, and callers have one case to handle instead of two.

Take a single matching child with the text " 5.0 ". Today Elements receives one IdentificationID and the class itself offers no version. With the new members Elements receives the same object, VersionIdentifiers holds "5.0", VersionIdentifier returns "5.0" and HasConflictingVersionIdentifiers is false. With two children, "5.0" and then "6.1", Elements receives two entries both before and after. The list then holds both texts in document order, VersionIdentifier returns "5.0", and the conflict property is true. Two children that both say "5.0" stay in the list twice but are no conflict, because the comparison is over distinct values.

I prefer reporting a conflict to throwing on it. Refine accepts repeats today, and the constructor calls it, so an exception there would turn a readable record into an unreadable one. Returning null from VersionIdentifier on a conflict would hide the difference between a missing version and a disputed one. The first value plus a separate flag keeps both facts available. The comparison is exact, so "5" and "5.0" count as different; deciding that they mean the same would be a guess about the standard.

Refine is public, so it can run again after construction. I clear the collected texts at the start of each pass so that the list always mirrors one reading of RootNode and does not grow. I leave the handling of Elements alone, since changing it would alter existing results. The list is created with the object, so an instance whose Refine never ran reports an empty list, null and false. Callers get a read-only view, so they cannot alter what was read. The type probably passes through XmlSerializer, and an interface-typed member would trouble it, so all three properties carry XmlIgnore and the serialized form gains nothing.

Tests should pin down the padded single value, no matching child, an empty child, two equal children and two different ones, checking document order each time. An unknown child and a comment next to a valid identifier should add no version. I would also assert that the count and order of Elements are as before, and that calling Refine a second time does not double the version list.

@@ -3,7 +3,8 @@
  * whose children are expected to be IdentificationID elements. The XML constructor sets the
  * cardinality and the list of valid children, then calls Refine. Refine turns each child node into
  * an IdentificationID when its name matches the list and skips comment nodes. Any other node is
- * kept as an UndefinedElement tagged with this element's Info.
+ * kept as an UndefinedElement tagged with this element's Info. The text of each IdentificationID
+ * is also kept, so that callers can read the declared version without searching the children.
  */
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Records.Niem.Type01_PackageInformationRecord.Transaction.TransactionCharacterSetDirectory.CharacterSetVersionIdentification
 {
@@ -44,11 +45,36 @@
 
         override public ValueDescriptions ValueDescriptions => new Info_01_015_CSV_2011();
 
+        private readonly List<string> versionIdentifiers = new List<string>();
+
+        /// <summary>
+        /// The trimmed texts of the IdentificationID children, in document order. Children
+        /// without text are left out; repeated texts are kept.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<string> VersionIdentifiers => versionIdentifiers.AsReadOnly();
+
+        /// <summary>
+        /// The first declared version, or null when no IdentificationID child holds any text.
+        /// </summary>
+        [XmlIgnore]
+        public string VersionIdentifier => versionIdentifiers.FirstOrDefault();
+
+        /// <summary>
+        /// True when the IdentificationID children declare versions that differ from each other.
+        /// The texts are compared exactly, so "5" and "5.0" count as different.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasConflictingVersionIdentifiers => versionIdentifiers.Distinct().Count() > 1;
+
         /// <summary>
         /// Sealed because the constructor calls it, so derived classes cannot change this pass.
         /// </summary>
         public sealed override void Refine()
         {
+            // The texts always mirror a single pass over RootNode, even if Refine is called again.
+            versionIdentifiers.Clear();
+
             foreach (XmlNode node in RootNode.ChildNodes)
             {
                 if (ValidSubElements.Any(vn => vn.FullyQualifiedElementName == node.Name))
@@ -56,6 +82,13 @@
                     // Any match becomes an IdentificationID, since that is the only entry in the
                     // list; a repeated child is added once per occurrence.
                     Elements.Add(new IdentificationID(node, RecordType));
+
+                    // A blank child stays in Elements but declares no version.
+                    string identifier = node.InnerText.Trim();
+                    if (identifier.Length > 0)
+                    {
+                        versionIdentifiers.Add(identifier);
+                    }
                 }
                 else if (node.Name != SharedConstants.CommentId)
                 {
